With route coverage on, a Web API call does two things: it records the route that was hit, and it hands the controller's HTTP configuration over so that all routes can be discovered. Both hang on the same settings, so anyone who wants only the observed routes has to accept discovery as well, or lose coverage altogether.

Please add a setting, `agent.route_coverage.disable_web_api_discovery`, that turns off only the Web API discovery handoff. Observed routes must still be recorded. It should respond to configuration changes at run time like the existing settings, and installations that do not set it must behave as they do today.

Route coverage for Web API has two halves here. One is observation: a signature for the endpoint that was just called, which ends with the "Coverage - Observed " trace. The other is discovery: directly after that trace, the code asks the endpoint builder for the controller's configuration and passes it to `OnHttpConfigurationReady`, so that routes nobody has called yet can be listed too.

Both halves depend on the single field `_routeCoverageEnabled`, which is true when `assess.enable` and `agent.route_coverage.enable` are both true. The only further conditions on the handoff are that the publisher's `IsReady` is false and that the configuration fetched is not null. No combination of these two keys gives observation without discovery, and that is the gap to close.

The two halves differ in kind. Observation concerns the current request, while discovery takes a configuration object from the application and probably walks its whole route table. It is reasonable to want the first without the second, for example in an application whose route table is large or built in an unusual way. Today the only way to avoid the handoff is to turn coverage off, which also loses the observed signatures.

I want a third key that affects only the handoff. The main decision is its polarity. A key in the style of `agent.route_coverage.enable` would have to default to true, but this class reads settings through `GetBoolValue` with just a key, which gives me nowhere to state a default. An unset key probably reads as false, so an enabling key would silently stop discovery for everyone who has not heard of it. With an opt-out key, unset and false both mean today's behaviour. That an unset key reads as false, and does not throw, still has to be checked against the configuration class.

The name `agent.route_coverage.disable_web_api_discovery` places the key beside the existing coverage key and says which framework it covers. This callback handles only Web API, so a broader name would promise an effect on other frameworks that this class cannot deliver.

I keep the result in a second field, `_routeDiscoveryEnabled`, instead of reading the key on each request. That matches how `_routeCoverageEnabled` already works: it is calculated in the constructor and again when the configuration changes. The new field includes the coverage condition, so it can be true only when coverage was on in the same calculation. A configuration that disables coverage therefore needs no particular value for the opt-out.

The coverage expression currently stands twice, once in the constructor and once in `OnConfigChanged`. Adding a second expression to both places would leave two pairs to keep in step, so I move the calculation into one method, `UpdateRouteCoverageFlags`, which both places call. The existing remark about not assuming the order of the two settings moves there, since it explains why both are checked. The key strings also become constants, because each is now needed both for reading and for detecting changes.

Take `assess.enable` true, `agent.route_coverage.enable` true and the new key true. Under the present code `_routeCoverageEnabled` is true and the new key is never consulted, so with `IsReady` false the configuration is fetched and, if it is not null, handed over. Under the new code `_routeCoverageEnabled` is still true, so the observed signature is traced as before, but `_routeDiscoveryEnabled` is false and neither `GetControllerConfiguration` nor `OnHttpConfigurationReady` is called.

With the same two settings true and the new key reading as false, both fields are true and the call proceeds exactly as it does now. With `assess.enable` false, the `&&` stops at the first key, both fields are false, and the opt-out is not even read. These cases show that the new key can only take the handoff away and can never turn it on by itself.

`OnConfigChanged` needs more than the shared method. Its condition looks only for the two existing keys, so a change to the opt-out alone would be ignored until one of them also changed. I ask `ChangedContainsAny` once for the keys behind coverage and once for the coverage key together with the opt-out, which keeps the two-argument form already used here. A change to any of the three keys then recalculates both fields, and unrelated changes still cause no recalculation.

Run-time changes are not symmetrical. If the opt-out is lifted while the publisher is still not ready, the next Web API call that gets as far as the handoff fetches the configuration, so discovery starts late but does start. If the opt-out is set after the publisher has received a configuration, nothing is withdrawn, because this class has no call for that. The setting prevents a handoff and does not undo one, and the comment on the key should say so.

The handoff itself moves into a small method, `PublishControllerConfiguration`. Another condition around the present block would add a fourth level of nesting inside the `try`, and the separate method lets the `IsReady` and null checks become early returns. It is called from the same position, after the observed trace and inside the same `try`, so the order of work is unchanged and a failure in it still reaches the same `catch`.

Nothing changes for the code that uses this class. A callback factory holds a `WebApiInvokeCallbackAction` and selects it through `CallbackRuleName`; that constant and the constructor's parameters stay as they are. The comments do need care: the header speaks of one flag and two keys, and the summary on `Dispose` mentions only the coverage flag, so both have to describe the two flags.

Tests should pin down four things. With the opt-out true and coverage on, the observed signature is recorded and the publisher never receives a configuration. With the opt-out false, the publisher receives it when `IsReady` is false. A configuration change that names only the new key takes effect on the next call, in both directions. After `Dispose`, such a change has no effect, because the handler is no longer subscribed.

@@ -3,9 +3,11 @@
  * and attaches them to its request activity. Execute filters out calls with no activity,
  * unanalyzed threads or no arguments, then passes the first argument to
  * WebApiControllerInvokeAction. That method records the action, controller and route and, when
- * route coverage is on, a route signature plus the controller configuration for route discovery.
- * The coverage flag is computed from two config keys in the constructor and recomputed by
- * OnConfigChanged until Dispose unsubscribes it.
+ * route coverage is on, a route signature. With coverage on it also hands the controller
+ * configuration over for route discovery, unless agent.route_coverage.disable_web_api_discovery
+ * turns that part off.
+ * The coverage and discovery flags are computed from three config keys in the constructor and
+ * recomputed by OnConfigChanged until Dispose unsubscribes it.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,13 +28,26 @@
     {
         private static readonly ILogger Logger = DalteNo.Logs.NLogManager.CreateLogger("WebApiInvokeCallbackAction");
         public const string CallbackRuleName = "WebApiInvokeAction";
+
+        private const string AssessEnableKey = "assess.enable";
+        private const string RouteCoverageEnableKey = "agent.route_coverage.enable";
+        // Opt-out for handing the controller configuration to route discovery. Observed routes are
+        // still recorded when it is true. It is phrased as "disable" so that leaving it unset keeps
+        // discovery on. Setting it does not withdraw a configuration that was already published.
+        private const string WebApiDiscoveryDisableKey = "agent.route_coverage.disable_web_api_discovery";
+
         private readonly IConfiguration _config;
         private readonly IAssessScopeHelper _assessScopeHelper;
         private readonly IThreadDataContainer _threadDataContainer;
         private readonly IWebApiConfigurationPublisher _webApiConfigurationPublisher;
         private readonly IWebApiEndpointBuilder _webApiEndpointBuilder;
 
+        // Controls whether the observed route signature is recorded.
         private bool _routeCoverageEnabled;
+
+        // Controls whether the controller configuration is published for route discovery. It is
+        // only ever true when route coverage is enabled as well.
+        private bool _routeDiscoveryEnabled;
 
         public WebApiInvokeCallbackAction(IConfiguration config, 
             IAssessScopeHelper assessScopeHelper, 
@@ -46,11 +61,7 @@
             _webApiConfigurationPublisher = webApiConfigurationPublisher;
             _webApiEndpointBuilder = webApiEndpointBuilder;
 
-            //need these conditions when setting the _routeCoverageEnabled flag
-            //if asess is enabled AND routecoverage is enabled then natuarally the routecoverage would not be disabled BUT
-            //given the infrastructure later on we cant assume that order will be guaranteed so do proper checks here
-            _routeCoverageEnabled = _config.GetBoolValue("assess.enable")
-                                    && _config.GetBoolValue("agent.route_coverage.enable");
+            UpdateRouteCoverageFlags();
             // The subscription keeps this instance reachable from the configuration until Dispose
             // removes it.
             _config.ConfigChanged += OnConfigChanged;
@@ -119,18 +130,10 @@
                     // logging is enabled.
                     Logger.Trace(() => "Coverage - Observed " + routeSignature);
                     
-                    // Publisher checks if route has already been mapped so no need to unnecessarily Task.Run for configuration
-                    if (!_webApiConfigurationPublisher.IsReady) 
+                    // Discovery can be turned off separately, leaving only the observed route.
+                    if (_routeDiscoveryEnabled)
                     {
-                        // Configuration is fetched only while the publisher reports it is not
-                        // ready, so once it is ready each call skips this lookup.
-                        var controllerConfiguration = _webApiEndpointBuilder.GetControllerConfiguration(actionContext);
-                        // A null configuration is not passed on, leaving the publisher as it was.
-                        if (controllerConfiguration != null)
-                        {
-                            Logger.Trace(() => "Set Http configuration for route discovery");
-                            _webApiConfigurationPublisher.OnHttpConfigurationReady(controllerConfiguration);
-                        }
+                        PublishControllerConfiguration(actionContext);
                     }
                 }
             }
@@ -142,20 +145,56 @@
             }
         }
 
+        /// <summary>
+        /// Hands the controller configuration to the publisher for route discovery. Exceptions are
+        /// left to the caller, which logs them.
+        /// </summary>
+        /// <param name="actionContext"></param>
+        private void PublishControllerConfiguration(object actionContext)
+        {
+            // Publisher checks if route has already been mapped so no need to unnecessarily Task.Run for configuration
+            // Once the publisher is ready each call skips the configuration lookup.
+            if (_webApiConfigurationPublisher.IsReady)
+                return;
+
+            var controllerConfiguration = _webApiEndpointBuilder.GetControllerConfiguration(actionContext);
+            // A null configuration is not passed on, leaving the publisher as it was.
+            if (controllerConfiguration == null)
+                return;
+
+            Logger.Trace(() => "Set Http configuration for route discovery");
+            _webApiConfigurationPublisher.OnHttpConfigurationReady(controllerConfiguration);
+        }
+
+        private void UpdateRouteCoverageFlags()
+        {
+            //need these conditions when setting the _routeCoverageEnabled flag
+            //if assess is enabled AND routecoverage is enabled then naturally the routecoverage would not be disabled BUT
+            //given the infrastructure later on we cant assume that order will be guaranteed so do proper checks here
+            var routeCoverageEnabled = _config.GetBoolValue(AssessEnableKey)
+                                       && _config.GetBoolValue(RouteCoverageEnableKey);
+
+            _routeCoverageEnabled = routeCoverageEnabled;
+            // The opt-out can only take discovery away, it never turns it on without coverage.
+            _routeDiscoveryEnabled = routeCoverageEnabled
+                                     && !_config.GetBoolValue(WebApiDiscoveryDisableKey);
+        }
+
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
-            // The flag is recomputed only when one of its own keys changed, and then from the
-            // current values of both, so both must be true for coverage to be on.
-            if (e.ChangedContainsAny("assess.enable", "agent.route_coverage.enable"))
+            // The flags are recomputed only when one of their own keys changed, and then from the
+            // current values of all of them.
+            var coverageChanged = e.ChangedContainsAny(AssessEnableKey, RouteCoverageEnableKey);
+            var discoveryChanged = e.ChangedContainsAny(RouteCoverageEnableKey, WebApiDiscoveryDisableKey);
+            if (coverageChanged || discoveryChanged)
             {
-                _routeCoverageEnabled = _config.GetBoolValue("assess.enable")
-                                        && _config.GetBoolValue("agent.route_coverage.enable");
+                UpdateRouteCoverageFlags();
             }
         }
 
         /// <summary>
         /// Removes the handler added in the constructor; after this, config changes no longer
-        /// update the route coverage flag.
+        /// update the route coverage and route discovery flags.
         /// </summary>
         public void Dispose()
         {
